When the server is down or keeps refusing us, the client retries at the same fixed interval forever: every failed connect and every lost connection waits exactly the configured delay, then tries again. A long outage means steady, pointless retries. If a whole fleet loses the same server, every client comes back at the same moment. Retries should be able to slow down as failures pile up, up to a ceiling, with optional random spread. The delay should return to its starting value once a connection has proved stable or the caller starts afresh. Callers should be able to see how many failures have been counted and when the next attempt is due. Existing callers must keep today's fixed delay unless they opt in.

Today scheduleReconnect has a single shape. Under sync it checks autoReconnect, linked, disposed and the generation, disposes any old timer, and arms a new SOLNOTECTimer with reconnectDelay as its delay. It is reached from two places. One is the catch in open, when a connect or TLS handshake fails or times out, and it receives the generation of that attempt. The other is the end of drop, after a live connection closes, and it receives the freshly incremented generation. Neither path carries any memory of earlier failures, so the tenth failure in a row waits exactly as long as the first: 30 seconds with the default.

That is a real weakness for this class's job. A broker that is down for an hour gets roughly 120 connect attempts, each costing up to connectTimeout for the TCP connect plus the same again for TLS. A server that accepts and immediately closes, for example an MQTT broker refusing credentials, produces a tight, regular loop. Many clients that drop together also reconnect together, because nothing spreads them out.

I want an exponential backoff that stays entirely opt-in. reconnectDelay keeps its meaning as the first delay. A new upper bound, reconnectDelayMax, defaults to 0. Only when it is larger than reconnectDelay does the delay double per consecutive failure until it reaches the cap. A new reconnectJitter, a fraction clamped to 0..1 and defaulting to 0, randomly shortens or lengthens each delay by up to that fraction. With both defaults the computed delay is exactly reconnectDelay, so EufyMqttLink and EufyTuyaLink, which set only the existing fields, get the same 30-second timer as before. I do not want to change the default schedule, because those links may already layer their own retry logic on top of this one.

The counter, failures, lives under sync next to generation and reconnectTimer. scheduleReconnect increments it only after its guards pass. That way a drop while unlinked, disposed or without autoReconnect does not count, and an attempt that went stale does not inflate it. One increment per armed timer is the natural unit: each armed timer answers exactly one failure. The count saturates at int.MaxValue.

The harder question is when to reset. Resetting on every successful open would defeat the point against a server that accepts and immediately hangs up, since each short session would drop the delay back to 30 seconds. So open records connectedAt under the same lock where it stores client and stream. drop, still holding sync and before it clears stream, checks whether that connection lasted at least reconnectResetAfter seconds (default 60). If it did, failures goes back to 0, so the scheduleReconnect that follows counts 1 and waits reconnectDelay. If it did not, the loss counts as one more failure. The stream != null test keeps a drop with nothing open from judging a stale connectedAt.

Explicit caller actions also reset the count. Link, Reconnect and Disconnect signal intent, so carrying penalty from an earlier outage into a freshly requested link would be surprising. In Reconnect the order matters. drop(generation, true) runs scheduleReconnect, which increments failures and arms a timer that connect(false) then cancels. If I reset before drop, the manual attempt would start at 1, and its failure would already wait double. So the reset comes after drop and before connect. In Disconnect, linked is already false, so drop's scheduleReconnect does nothing and the reset's placement is harmless.

The delay arithmetic lives in its own helper called under sync, which also guards the shared Random, since Random is not thread-safe. It starts from reconnectDelay as a double. When the delay is positive and the cap is larger, it doubles count minus 1 times and stops as soon as it reaches the cap, so a huge count cannot loop long or overflow, and then it takes the minimum with the cap. The delay > 0 guard matters: with reconnectDelay 0 the doubling would never reach the cap and the loop would run count minus 1 times. Jitter multiplies by 1 + jitter × (NextDouble × 2 − 1), and the result is rounded to whole seconds, because SOLNOTECTimer is already given an int. A negative reconnectDelay passes through unchanged, as it does today.

For observation I add two read-only properties. reconnectFailures returns the count, and nextReconnect returns the UTC time the armed timer should fire, or null. Setting reconnectAt when arming is easy. Clearing it correctly is the subtle part, because every place that disposes reconnectTimer must also clear it: connect, Disconnect and Dispose each repeat the same three-line dispose-and-null block. I fold that into one cancelReconnect helper that also nulls reconnectAt. Monitor is reentrant, so connect can call it while already holding sync.

The timer callback clears reconnectAt itself before deciding whether to connect. An old timer could fire just as a new one is armed, so the callback compares a captured local against reconnectTimer and clears only if it still owns the slot. The local is assigned while scheduleReconnect holds sync, and the callback takes sync before reading it. Even a zero-second timer therefore sees the assignment. The existing guard (linked, not disposed, stream null) stays as is.

scheduleReconnect also reports its decision through onConsole: host, port, delay and failure number. Without that, a growing delay would be invisible in traces. The message is written after the lock is released, using values captured inside it. This adds one line of console output per armed timer, including the one Reconnect briefly arms and connect cancels. No existing message changes.

With reconnectDelay 30, reconnectDelayMax 600 and no jitter, six consecutive connect failures today wait 30, 30, 30, 30, 30, 30 seconds. Under the new lines they wait 30, 60, 120, 240, 480 and 600, because 960 is capped. With reconnectJitter 0.2, the third wait falls anywhere from 96 to 144 seconds. Take a connection that opens, lives 10 seconds and is closed by the server: under the new lines that counts as a failure and continues the series. A connection that lived 90 seconds resets the series, and the next wait is 30 again. With all the new settings left at their defaults, every case gives 30, exactly as now.

Tests should pin down several cases. Default settings must always yield reconnectDelay. Doubling must stop at the cap and stay there for very large counts. A zero reconnectDelay must not hang the computation. Jitter must stay within its band. A short-lived connection's loss must increment the count, while one older than reconnectResetAfter resets it. Link, Reconnect and Disconnect must each leave the count at 0 before their own attempt. nextReconnect must be null after Disconnect, Dispose, a manual connect and a fired timer, and must be set while a timer is pending.

The header comment and the reconnectDelay summary describe a fixed delay, so both need rewording. The Reconnect comment gains a sentence about why the reset follows drop.

@@ -5,7 +5,10 @@
  * thread. A generation counter, held under sync with client, stream and the reconnect timer, marks
  * the current connection. drop increments it, so attempts, readers, sends and timers holding an
  * older value do nothing. After a drop or a failed connect, scheduleReconnect arms a one-shot
- * timer while the client is linked and autoReconnect is set.
+ * timer while the client is linked and autoReconnect is set. The delay starts at reconnectDelay
+ * and, when reconnectDelayMax is larger, doubles with each consecutive failure up to that cap,
+ * optionally spread by reconnectJitter. A connection that stays up for reconnectResetAfter
+ * seconds, or a call to Link, Reconnect or Disconnect, starts the count again.
  */
 using System;
 using System.IO;
@@ -30,8 +33,27 @@
         /// Without it, a failed or lost connection stays down until Reconnect or Link.
         /// </summary>
         public bool autoReconnect;
-        /// <summary>Seconds before a reconnect.</summary>
+        /// <summary>
+        /// Seconds before the first reconnect after a connection that was up long enough, or after
+        /// Link, Reconnect or Disconnect.
+        /// </summary>
         public int reconnectDelay = 30;
+        /// <summary>
+        /// Upper bound in seconds for the reconnect delay. When it is larger than reconnectDelay,
+        /// the delay doubles with each consecutive failure until it reaches this value; otherwise
+        /// every reconnect waits reconnectDelay.
+        /// </summary>
+        public int reconnectDelayMax;
+        /// <summary>
+        /// Fraction, from 0 to 1, by which each delay is randomly shortened or lengthened, so that
+        /// many clients losing the same server do not all return at the same moment.
+        /// </summary>
+        public double reconnectJitter;
+        /// <summary>
+        /// Seconds a connection must stay up before its loss counts as a fresh start rather than
+        /// another failure.
+        /// </summary>
+        public int reconnectResetAfter = 60;
         /// <summary>Seconds a connect may take.</summary>
         public int connectTimeout = 10;
         public bool traceRx;
@@ -59,6 +81,17 @@
         /// </summary>
         private int generation;
         private SOLNOTECTimer reconnectTimer;
+        /// <summary>
+        /// Consecutive failed or short-lived connections since the last fresh start; sets the next
+        /// delay.
+        /// </summary>
+        private int failures;
+        /// <summary>When the current connection opened, to judge whether its loss resets failures.</summary>
+        private DateTime connectedAt;
+        /// <summary>When the armed reconnect timer fires; null when none is armed.</summary>
+        private DateTime? reconnectAt;
+        /// <summary>Used only under sync, since Random is not thread-safe.</summary>
+        private readonly Random random = new Random();
 
         public bool isLinked { get { return linked && !disposed; } }
 
@@ -67,6 +100,12 @@
         /// completed.
         /// </summary>
         public bool isConnected { get { return stream != null && !disposed; } }
+
+        /// <summary>Consecutive failures counted toward the reconnect delay.</summary>
+        public int reconnectFailures { get { lock (sync) { return failures; } } }
+
+        /// <summary>UTC time of the pending reconnect, or null when none is scheduled.</summary>
+        public DateTime? nextReconnect { get { lock (sync) { return reconnectAt; } } }
 
         /// <summary>
         /// Starts connecting to host:port; with wait, returns only once connected or failed.
@@ -79,6 +118,7 @@
             this.host = host;
             this.port = port;
             linked = true;
+            resetBackoff();
             // With wait, the result reports the connect itself; without it, true only means a
             // connecting thread was started, and success arrives through onConnected.
             return connect(wait);
@@ -93,6 +133,9 @@
             // Closes any open connection first; that raises onDisconnected and increments the
             // generation the new attempt then uses.
             drop(generation, true);
+            // Reset after drop, whose scheduleReconnect counts a failure, so this attempt and its
+            // possible failure start from reconnectDelay.
+            resetBackoff();
             connect(false);
         }
 
@@ -102,11 +145,8 @@
             // Cleared before drop, so drop's scheduleReconnect does nothing and an attempt still
             // in open discards its result.
             linked = false;
-            lock (sync)
-            {
-                reconnectTimer?.Dispose();
-                reconnectTimer = null;
-            }
+            cancelReconnect();
+            resetBackoff();
             drop(generation, true);
         }
 
@@ -140,8 +180,7 @@
             int gen;
             lock (sync)
             {
-                reconnectTimer?.Dispose();
-                reconnectTimer = null;
+                cancelReconnect();
                 gen = generation;
             }
             if (!wait)
@@ -200,6 +239,7 @@
                     }
                     client = tcp;
                     stream = s;
+                    connectedAt = DateTime.UtcNow;
                 }
                 onConsole?.Invoke("SOLNOTECTcp.connected " + host + ":" + port);
                 // Raised on the connecting thread before the read loop starts.
@@ -259,6 +299,10 @@
                 if (gen != generation)
                     return;
                 generation++;
+                // A connection that stayed up long enough counts as a success, so its loss starts
+                // the delays again from reconnectDelay.
+                if (stream != null && (DateTime.UtcNow - connectedAt).TotalSeconds >= reconnectResetAfter)
+                    failures = 0;
                 tcp = client;
                 s = stream;
                 client = null;
@@ -279,18 +323,74 @@
 
         private void scheduleReconnect(int gen)
         {
+            int delay;
+            int count;
             lock (sync)
             {
                 if (!autoReconnect || !linked || disposed || gen != generation)
                     return;
                 reconnectTimer?.Dispose();
-                reconnectTimer = new SOLNOTECTimer(() =>
+                if (failures < int.MaxValue)
+                    failures++;
+                count = failures;
+                delay = reconnectDelayFor(count);
+                reconnectAt = DateTime.UtcNow.AddSeconds(delay);
+                SOLNOTECTimer timer = null;
+                timer = new SOLNOTECTimer(() =>
                 {
+                    // Taking sync waits until the arming thread has stored timer; only the timer
+                    // still armed clears the due time, not an older one firing late.
+                    lock (sync)
+                    {
+                        if (reconnectTimer == timer)
+                            reconnectAt = null;
+                    }
                     // State may have changed during the delay; the stream test avoids a second
                     // connection when one has already opened.
                     if (linked && !disposed && stream == null)
                         connect(false);
-                }, reconnectDelay, false, false);
+                }, delay, false, false);
+                reconnectTimer = timer;
+            }
+            onConsole?.Invoke("SOLNOTECTcp.reconnect " + host + ":" + port + " in " + delay + " s, failure " + count);
+        }
+
+        /// <summary>
+        /// Seconds to wait after count consecutive failures: reconnectDelay for the first, doubled
+        /// for each further one up to reconnectDelayMax, then spread by reconnectJitter. Called
+        /// under sync, which also guards random.
+        /// </summary>
+        private int reconnectDelayFor(int count)
+        {
+            double delay = reconnectDelay;
+            if (delay > 0 && reconnectDelayMax > delay)
+            {
+                // Doubling stops at the cap, so a long run of failures cannot overflow.
+                for (int i = 1; i < count && delay < reconnectDelayMax; i++)
+                    delay *= 2;
+                delay = Math.Min(delay, reconnectDelayMax);
+            }
+            double jitter = Math.Min(Math.Max(reconnectJitter, 0), 1);
+            if (jitter > 0)
+                delay *= 1 + jitter * (random.NextDouble() * 2 - 1);
+            return (int)Math.Round(delay);
+        }
+
+        /// <summary>Starts the delays again from reconnectDelay.</summary>
+        private void resetBackoff()
+        {
+            lock (sync)
+                failures = 0;
+        }
+
+        /// <summary>Disarms any pending reconnect; safe to call while holding sync.</summary>
+        private void cancelReconnect()
+        {
+            lock (sync)
+            {
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+                reconnectAt = null;
             }
         }
 
@@ -299,11 +399,7 @@
             // Both flags are set before drop, so it raises no event and schedules no reconnect.
             disposed = true;
             linked = false;
-            lock (sync)
-            {
-                reconnectTimer?.Dispose();
-                reconnectTimer = null;
-            }
+            cancelReconnect();
             drop(generation, false);
         }
     }
